When the server lists the same band more than once among those still out at a pool, the import treats each entry as a separate usable band, in list order, and nothing picks the right one. An older activation can then win over the current swimmer's. Each band should count once, with its latest activation, and the report should say which listed activations were not used.

Parse checks each entry on its own. Once the activation time is understood, the entry goes straight into bands, and nothing asks whether that serial is already there. A band handed from one card to another without the first activation being closed would give two entries with the same LegacyID but different Card and DateCreated. I can't tell from here how often the server sends such a list, but this code doesn't rule it out. The step that writes the rows probably keeps whichever entry comes first and calls the other one already present, which would leave the outcome to the server's ordering.

Take serial 0123456789, listed first for card 0042 with a time of 2025/08/13 05:04:55 and then for card 0051 with 2025/08/14 18:10:00. At present Parse returns two bands, 0042 before 0051. With the new lines it returns one band, card 0051 at 2025/08/14 18:10:00, and the skipped list gains "0123456789 (listed more than once, activation 2025/08/13 05:04:55 UTC not used)". If the same two entries arrive in the opposite order, the band and the skipped text are identical, which is the point of the change.

I settle this while parsing rather than while writing to the database. Both times are at hand here, the skipped list already carries a reason for every JSON object left out, and no row has to be corrected after it is written. Sorting the whole list by time would also put the newest first, but it would reorder the report for everybody and the older entry would still travel on as a usable band. Replacing the entry in its existing position leaves the order of the other bands alone. DateCreated is written as yyyy/MM/dd HH:mm:ss with the invariant culture, so it has a fixed width and runs from year to second. An ordinal comparison of the text therefore gives time order, and Band needs no extra field.

Two entries with exactly the same time give no ground for choosing, so the first one stays and the other is noted. With three entries the latest survives and the other two each get their own line. An entry whose time can't be understood is skipped before this point, so it can't displace a good one. The reason names the serial and the time but not the card number, since the card shouldn't appear in the report just because of a duplicate.

Both the automatic import on a new install and the settings window go through Run, so both get the new behaviour, and the text shown in settings can contain the new skipped line. Any count of bands taken from the parsed list now counts a repeated serial once. Tests should pin both orders of the example, the tie, three entries for one serial, and a list without repeats, which must give the same bands in the same order as today.

@@ -94,9 +94,32 @@
                     skipped.Add(band + " (activation time \"" + activated + "\" not understood)");
                     continue;
                 }
-                bands.Add(new Band { LegacyID = band, Card = number, BandNumber = bandnumber, DateCreated = when.ToString("yyyy/MM/dd HH:mm:ss", System.Globalization.CultureInfo.InvariantCulture) });
+                KeepLatest(bands, skipped, new Band { LegacyID = band, Card = number, BandNumber = bandnumber, DateCreated = when.ToString("yyyy/MM/dd HH:mm:ss", System.Globalization.CultureInfo.InvariantCulture) });
             }
             return (bands, skipped);
+        }
+
+        // Adds the band, or settles it with the entry already there for the same serial: the latest
+        // activation is kept and the other one is listed as skipped.
+        static void KeepLatest(List<Band> bands, List<string> skipped, Band entry)
+        {
+            var index = bands.FindIndex(b => b.LegacyID == entry.LegacyID);
+            if (index < 0)
+            {
+                bands.Add(entry);
+                return;
+            }
+
+            // DateCreated is fixed-width text from year down to second, so ordinal order is time
+            // order. With equal times the entry listed first stays.
+            var unused = entry;
+            if (String.CompareOrdinal(entry.DateCreated, bands[index].DateCreated) > 0)
+            {
+                // The later entry takes over the position, so the other bands keep their order.
+                unused = bands[index];
+                bands[index] = entry;
+            }
+            skipped.Add(unused.LegacyID + " (listed more than once, activation " + unused.DateCreated + " UTC not used)");
         }
 
         // The API gives the card number with the pool's own prefix first; that prefix is taken off.
